The settings toggle test cannot catch a toggle that never switches anything. Every skin object starts active, so the first checks after switching on pass even if nothing happens. Each check also looks at only one object per part, so a skin left showing beside the right one goes unnoticed. The test should prove that each part shows exactly one skin, in every state it checks.

The test builds four fresh skin objects: on-active, on-passive, off-active and off-passive. It calls `SetToggleValue(true)` and checks that `refs.onPart.active` and `refs.offPart.passive` are active. A new GameObject starts active, as the menu button test below already notes. Both of those checks therefore hold before the toggle runs at all. A `SetToggleValue` that did nothing on true would pass this part of the test.

The later checks have a narrower gap. After `SetToggleValue(false)`, and again after `PressOn(false)` with `RefreshSkinToggle`, the test reads `onPart.active` (expected off) and `offPart.active` (expected on). It never reads the two passive objects. A toggle could switch one object of a part and leave the other showing, and the test would not notice.

Take a refresh that sets only the active objects. Today, after true, `onPart.active` is true because the refresh sets it. `offPart.passive` is also still true from its construction. After false, `onPart.active` is false and `offPart.active` is true. Every assert passes, yet the on part ends with neither skin wrong in the test's eyes while its passive object has never been driven, and the off part shows both of its objects after false.

I will fix this the way the menu button test does. The two objects that true must turn on are switched off right after they are built, with a comment saying why. A vacuous pass is then impossible. The other two objects stay active. That already makes the new `Assert.False` checks on them meaningful, because the toggle has to turn them off.

I also considered setting all four objects inactive first. That would make the false-side checks vacuous in the same way, so I am not doing it. Instead, every checkpoint asserts both objects of both parts: after true, after false, and after the PressOn and refresh step. The expected states follow the existing comment. True shows on-active and off-passive; false swaps both, so it shows on-passive and off-active. I am extending that comment to say that each part is checked on both objects. The assertion on `called` stays as it is, so the string must still be exactly one on and one off. No existing check is loosened; the test only gains assertions and a stricter starting state.

@@ -38,24 +38,35 @@
             var refs = toggle.toggleRefs;
             refs.onPart.active = new GameObject("OnActive"); refs.onPart.passive = new GameObject("OnPassive");
             refs.offPart.active = new GameObject("OffActive"); refs.offPart.passive = new GameObject("OffPassive");
+            // A new GameObject starts active, so the two objects that true must switch on start off;
+            // otherwise the first checks would pass without the toggle doing anything.
+            refs.onPart.active.SetActive(false);
+            refs.offPart.passive.SetActive(false);
             string called = "";
             toggle.Do_On.AddListener(() => called += "on ");
             toggle.Do_Off.AddListener(() => called += "off ");
 
             toggle.SetToggleValue(true);
+            // On true, the on part shows its active object and the off part its passive one; false
+            // swaps both. Both objects of each part are checked, so a skin left showing beside the
+            // one switched on also fails.
             Assert.True(refs.onPart.active.activeSelf);
-            // On true, the on part shows its active object and the off part its passive one; false
-            // swaps both.
+            Assert.False(refs.onPart.passive.activeSelf);
             Assert.True(refs.offPart.passive.activeSelf);
+            Assert.False(refs.offPart.active.activeSelf);
             toggle.SetToggleValue(false);
             Assert.False(refs.onPart.active.activeSelf);
+            Assert.True(refs.onPart.passive.activeSelf);
             Assert.True(refs.offPart.active.activeSelf);
+            Assert.False(refs.offPart.passive.activeSelf);
             // PressOn with the value already held, then a refresh, keeps the same skins and fires
             // no event, so the string holds exactly one on and one off.
             toggle.PressOn(false);
             toggle.RefreshSkinToggle();
             Assert.False(refs.onPart.active.activeSelf);
+            Assert.True(refs.onPart.passive.activeSelf);
             Assert.True(refs.offPart.active.activeSelf);
+            Assert.False(refs.offPart.passive.activeSelf);
 
             Assert.Equal("on off ", called);
         }
